A multiplier slot in a battle-event row can only say that an item does not fit, never why. When an insert is refused, the reason goes to the log, and the item picker gets an empty list whether the event is closed, the slot has no usable requirements or nothing suitable is owned. Code that shows the slot should be able to ask for the reason, for a particular item and for the slot as a whole. Building the list should also stop repeating slot-wide checks for every item. Which items are accepted, the requests sent and the log texts must stay as they are.

The whole decision about whether an item may go into the slot sits in IsAbleToBeInserted. It runs through five conditions and folds them into one bool. The reason for a refusal exists only as a string passed to GLog.Info, and only when the log argument is true. The method is private as well, so nothing outside the class can learn even the bool, let alone which of the conditions failed.

That matters because the refusals mean very different things to a player. A closed event is nobody's mistake and no item will help. A template that is already inserted means picking a different piece. Failed requirements mean the piece is of the wrong sort for this slot. EventBattleModifierSlotBehaviour calls InsertItem with an id and gets nothing back, and it fills its picker from GetItemsPossibleToInsert, where an empty list looks the same in all of these cases.

There is a second awkwardness in the same method. Event availability, the presence of requirements and the presence of multiplier data have nothing to do with the item, yet GetItemsPossibleToInsert reaches them through IsAbleToBeInserted once per owned item. With the event closed, the loop still visits every item and gets the same refusal each time. If the requirements cannot be parsed, each pass probably tries the parse again, since only a successful result would be worth caching.

Both problems have the same cause: slot-wide conditions and item conditions are mixed into one yes-or-no answer. So I separate them and give each outcome a name. A nested enum, InsertRefusal, has None for an item that would be taken and six reasons: EventNotAvailable, NoRequirements, NoMultiplierData, NoItem, TemplateAlreadyInserted and RequirementsNotMet. I nest it in the class because the reasons mean nothing away from this slot, and because that keeps a general-sounding name out of the Questland namespace.

GetSlotRefusal answers for the slot alone, and GetInsertRefusal answers for a given GearItem. Both are public, because each serves a separate need: the first explains an empty picker, the second explains one rejected piece. The item part lives in a private GetItemRefusal, which relies on the slot having been cleared first. Its comment says so, since it dereferences the requirements and the multiplier data without testing them again.

I consider making InsertItem return the reason instead. That would tell the caller only after an attempt, and asking would then mean sending a request whenever the item happens to fit. A screen that wants to grey out a piece needs the answer without side effects. Leaving InsertItem as void also means the existing call to it keeps its exact meaning. Handing out the log text itself is no better, because those strings are written for developers and would push callers into comparing text.

The order of checks deserves care, because when several conditions fail the first one decides the answer. Today it is item or event, then requirements, then multipliers, then template, then IsMeetingRequirements. The three slot conditions already stand next to each other in that sequence, so pulling them out keeps their order. The only shift is that a null item is now considered after the slot conditions rather than together with the event. For a null item and a closed event the new answer is EventNotAvailable, and both of those reasons share one log text anyway, so the log cannot tell them apart either.

The log texts stay word for word. I move them into LogInsertCheck, which takes the item and the outcome. NoItem and EventNotAvailable share "item is null or event is not available", and the missing requirements, missing multipliers and duplicate template keep their own messages. The remaining two outcomes, None and RequirementsNotMet, go to the default branch, which writes "IsMeetingRequirement for given item: " followed by the comparison with None. That yields True or False exactly as the bool does now. It matters that a successful check is logged too, so the log call comes before the test for a refusal rather than inside it.

Take a player with 300 items who opens the picker while the event is closed. Under the present lines the loop calls IsAbleToBeInserted 300 times, each call asks IsEventAvailable and returns false, and the result is an empty list. Under the new lines GetSlotRefusal asks once, returns EventNotAvailable, and GetItemsPossibleToInsert returns the same empty list without copying the inventory. The screen can then call GetSlotRefusal itself and say that the event is closed.

Now take an open event, complete slot data and an item whose TemplateID is 512, with another item of that template already inserted. Today InsertItem writes "Item Template id is already inserted: 512" and returns without a request, and the caller learns nothing. With the new lines the same message is written and still no request goes out, but GetInsertRefusal for that item returns TemplateAlreadyInserted. If the template is free and the requirements accept the item, the answer is None, the log says True, and ItemPutOnEventMulSlotRequest is sent with the item id, row and slot id as before.

In GetItemsPossibleToInsert the slot is checked once at the top, and the loop then asks only GetItemRefusal. Accepted items are still added in inventory order, and a null entry is still skipped because it comes back as NoItem. The event could only change between the check at the top and the last item if something in the loop altered it, and I see no reason why testing requirements with warnings off would do that. Failing the slot check gives a new empty list rather than null, so the picker keeps receiving a list.

One thing I deliberately leave alone is a slot that already holds an item. The present check does not look at that, and the request is sent regardless; the server probably treats it as a replacement. Introducing an occupied reason would change which inserts go through, which is a different decision from explaining the refusals that already exist.

IsAbleToBeInserted has no purpose once its two users ask the new methods, and since it is private nothing outside can depend on it. Keeping it as a thin wrapper would leave two ways to ask the same question, one of them with a log flag that changes what it does. The comment at the head of the file names it as the place where requirements meet the live event state, so that comment has to point to GetSlotRefusal and GetInsertRefusal instead.

A test should pin each reason with exactly one condition broken, then a few with two broken to fix the order: a closed event together with a duplicate template must give EventNotAvailable. It should also confirm that GetInsertRefusal never sends a request, that InsertItem sends one only for None, and that every item returned by GetItemsPossibleToInsert gets None from GetInsertRefusal while every omitted one does not. Finally, it is worth counting the IsEventAvailable calls while a list is built for several items, since a single call is the point of the split.

@@ -1,8 +1,9 @@
 /*
  * Represents one multiplier slot in a battle-event row, identified by a row number and a slot id
  * that starts at 1, and lets gear be put into it or taken off. The slot's requirements are parsed
- * from its entity and cached. IsAbleToBeInserted combines them with the live event state, and both
- * InsertItem and GetItemsPossibleToInsert rely on it. Inserting and removing only send requests.
+ * from its entity and cached. GetSlotRefusal and GetInsertRefusal combine them with the live event
+ * state and name the reason when an item cannot go in. InsertItem and GetItemsPossibleToInsert
+ * rely on the same checks. Inserting and removing only send requests.
  * The current item is read back through BattleEventMultipliers.GetRow.
  */
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
     public class BattleEventMultiplierSlot : InfoEntityData
     {
         /// <summary>
+        /// Why the slot does not take an item. None means that it does. The first three reasons
+        /// concern the whole slot, the others a single item.
+        /// </summary>
+        public enum InsertRefusal
+        {
+            None,
+            EventNotAvailable,
+            NoRequirements,
+            NoMultiplierData,
+            NoItem,
+            TemplateAlreadyInserted,
+            RequirementsNotMet
+        }
+
+        /// <summary>
         /// Row number as passed to BattleEventMultipliers.GetRow, which builds rows 1 to 4.
         /// </summary>
         private readonly int _row;
@@ -62,56 +78,62 @@
         }
 
         /// <summary>
-        /// The checks run in order: the item and event availability, the presence of requirements,
-        /// the event's multiplier data, whether any row already holds an item of the same template,
-        /// and finally the requirements themselves with warnings off. With log set, the reason for
-        /// a refusal goes to the log. GetItemsPossibleToInsert leaves logging off because it tests
-        /// every item.
-        /// </summary>
-        private bool IsAbleToBeInserted(GearItem item, bool log = false)
-        {
-            if (item == null || !GameMaster.World.BattleEvent.IsEventAvailable())
-            {
-                if(log)
-                    GLog.Info("item is null or event is not available");
-
-                return false;
-            }
-
-            var requirements = GetRequirements();
-
-            if (requirements == null)
-            {
-                if (log)
-                    GLog.Info("Requirements are null or empty");
-
-                return false;
+        /// Checks what holds for every item alike, in order: the event availability, the presence
+        /// of requirements and the event's multiplier data.
+        /// </summary>
+        public InsertRefusal GetSlotRefusal()
+        {
+            if (!GameMaster.World.BattleEvent.IsEventAvailable())
+            {
+                return InsertRefusal.EventNotAvailable;
+            }
+
+            if (GetRequirements() == null)
+            {
+                return InsertRefusal.NoRequirements;
+            }
+
+            if (GameMaster.World.BattleEvent.EventMultipliers == null)
+            {
+                return InsertRefusal.NoMultiplierData;
+            }
+
+            return InsertRefusal.None;
+        }
+
+        /// <summary>
+        /// Tells why the slot would refuse the item, without sending anything. A reason that
+        /// concerns the whole slot comes before one that concerns the item.
+        /// </summary>
+        public InsertRefusal GetInsertRefusal(GearItem item)
+        {
+            var slotRefusal = GetSlotRefusal();
+
+            return slotRefusal != InsertRefusal.None ? slotRefusal : GetItemRefusal(item);
+        }
+
+        /// <summary>
+        /// Checks whether any row already holds an item of the same template, then the requirements
+        /// with warnings off. Call it only after GetSlotRefusal has returned None, because it
+        /// relies on the requirements and the multiplier data being there.
+        /// </summary>
+        private InsertRefusal GetItemRefusal(GearItem item)
+        {
+            if (item == null)
+            {
+                return InsertRefusal.NoItem;
             }
 
             var multipliers = GameMaster.World.BattleEvent.EventMultipliers;
 
-            if (multipliers == null)
-            {
-                if (log)
-                    GLog.Info("Event Multipliers are null");
-
-                return false;
-            }
-
             if (multipliers.IsItemTemplateAlreadyInserted(item.TemplateID))
             {
-                if (log)
-                    GLog.Info("Item Template id is already inserted: " + item.TemplateID);
-
-                return false;
-            }
-
-            var meetRequirements = requirements.IsMeetingRequirements(item, false);
-
-            if (log)
-                GLog.Info("IsMeetingRequirement for given item: " + meetRequirements);
-
-            return meetRequirements;
+                return InsertRefusal.TemplateAlreadyInserted;
+            }
+
+            var meetRequirements = GetRequirements().IsMeetingRequirements(item, false);
+
+            return meetRequirements ? InsertRefusal.None : InsertRefusal.RequirementsNotMet;
         }
 
         public ModifierSlotRequirements GetRequirements()
@@ -181,7 +203,11 @@
                 return;
             }
 
-            if (!IsAbleToBeInserted(item, true))
+            var refusal = GetInsertRefusal(item);
+
+            LogInsertCheck(item, refusal);
+
+            if (refusal != InsertRefusal.None)
             {
                 return;
             }
@@ -193,6 +219,32 @@
             GameMaster.Network.SendRequest(new ItemPutOnEventMulSlotRequest(item.ID, _row, _id), null);
         }
 
+        /// <summary>
+        /// Writes the outcome of an insert check to the log, also when the item is accepted.
+        /// </summary>
+        private static void LogInsertCheck(GearItem item, InsertRefusal refusal)
+        {
+            switch (refusal)
+            {
+                case InsertRefusal.NoItem:
+                case InsertRefusal.EventNotAvailable:
+                    GLog.Info("item is null or event is not available");
+                    break;
+                case InsertRefusal.NoRequirements:
+                    GLog.Info("Requirements are null or empty");
+                    break;
+                case InsertRefusal.NoMultiplierData:
+                    GLog.Info("Event Multipliers are null");
+                    break;
+                case InsertRefusal.TemplateAlreadyInserted:
+                    GLog.Info("Item Template id is already inserted: " + item.TemplateID);
+                    break;
+                default:
+                    GLog.Info("IsMeetingRequirement for given item: " + (refusal == InsertRefusal.None));
+                    break;
+            }
+        }
+
         public void TakeOff()
         {
             // Nothing is sent when the slot is empty or the event is unavailable, and the take-off
@@ -209,13 +261,20 @@
 
         public List<IItemModel> GetItemsPossibleToInsert()
         {
+            var newList = new List<IItemModel>();
+
+            // No item can fit when the slot itself refuses, so this is settled once for all items.
+            if (GetSlotRefusal() != InsertRefusal.None)
+            {
+                return newList;
+            }
+
             var itemsList = new List<GearItem>(GameMaster.World.Items.GetAllItems());
-            var newList = new List<IItemModel>();
 
             for (int i = 0, iCount = itemsList.Count; i < iCount; i++)
             {
                 var item = itemsList[i];
-                if (IsAbleToBeInserted(item))
+                if (GetItemRefusal(item) == InsertRefusal.None)
                 {
                     newList.Add(item);
                 }
